The goods selection dialog can work with FEFO distribution only when a bill opens it, because the bill's own switch is copied. Opened from an invoice or a retail invoice, it always has FEFO distribution off, and the owner window has no way to ask for it. Let those two kinds of owner request FEFO distribution when they open the dialog. A dialog opened only for viewing must ignore the request. Any owner should be able to read from the dialog whether FEFO distribution is on. Existing calls must keep compiling and keep FEFO off for invoices as today.

The dialog keeps its FEFO setting in the readonly field `_distrByFEFO`. The comment above that field states the situation plainly: the bill constructor fills it from the owner's `_distributByFEFO`, while the invoice and retail constructors leave it at false. A readonly bool that no constructor assigns keeps its default, so for those two owner kinds the value is fixed before the dialog is even shown. Nothing the owner passes can change it, since both constructors accept only a mode, the owner window and an optional source row.

That is a gap rather than a decision I can find a reason for. The field sits next to the other settings that each constructor collects from its owner, and the dialog is the same window in all three cases. An invoice that wants its quantities distributed by FEFO has no route to ask for it, and an owner that has opened the dialog also has no public way to learn which setting it works with.

The obvious shortcut is to copy the bill and read a `_distributByFEFO` member from the invoice windows. I do not want to do that, because I have no evidence that those windows carry such a member, and the existing comment suggests that only the bill does. Reading one global parameter for all invoices is no better: it would switch existing dialogs over without their owners asking. The request belongs to the caller, so an argument on the constructor is the right shape.

A settable property would look lighter, but it would come too late. The closing comment of the retail constructor says that `InnerInitialize` is called last, after all fields are set. Anything set on the finished object would miss that call, and the field would have to stop being readonly. Passing the request through the constructor keeps the field readonly and has the value in place before initialization, as with the neighbouring settings such as `_useEnvFees` and `_docDealType`.

So I give both constructors a trailing `bool distrByFEFO = false`. The position matters for compatibility. The retail window opens the dialog with just a mode and itself in one place, and with `DialogWindowMode.CreateCopyMode`, itself and `RowCopy` in another; the invoice window passes a mode, itself and its current row. All of these still bind as they do now, and the omitted argument resolves to false. The constructors remain distinguishable by the type of their second parameter, so the extra optional argument creates no ambiguity between them.

View mode needs a deliberate rule. A dialog opened with `DialogWindowMode.ViewMode` is there to show what a row already holds, and distributing again would be at odds with that. Each caller could be trusted to leave the argument out in that case, but some document windows choose between edit and view mode in a single expression at the call, and a fixed `true` beside such an expression is an easy mistake to make. I prefer the dialog to drop the request itself, so I put the rule in one small static method, `ResolveDistrByFEFO`, which both constructors call with their mode and the request.

I considered narrowing the rule further, for example refusing the request when a source row is passed. That would rule out reasonable uses, because copying a row in the retail window also passes a source row, and a user may well want the copy distributed afresh. Whether an existing row should be redistributed is something the owner knows and the dialog does not. View mode is the one case where the answer is the same for every owner, so it is the only one I settle here.

Because the dialog can decline a request, the caller should be able to see the outcome. I add a get-only property, `DistributesByFEFO`, next to `AddedRows`, since that is where an owner already looks for what the dialog has to tell it. It simply returns the field. For a bill it therefore gives the owner's own switch, which is left alone in every mode: the view-mode rule applies only to the new request, and the bill has no such argument.

Concrete values make the difference clear. If an invoice opens the dialog with `DialogWindowMode.NewMode`, itself and a row, `_distrByFEFO` is false under the present lines, and it stays false under the new ones because the default argument is false. If the same invoice adds `distrByFEFO: true`, the present constructor has no parameter to take it and the call does not compile; with the new one the method evaluates `true && true` and the field becomes true. With `DialogWindowMode.ViewMode` and the same request, the second operand is false and the field stays false.

The retail constructor follows the same path, so a retail dialog in `CreateCopyMode` with the request gets true, and without it gets false. The comment on the field has to change too, since it would otherwise still claim that these two constructors always leave it at false. I also describe the parameters on both constructors, so that the view-mode exception can be read at the point of call and does not come as a surprise.

One thing still has to be checked: the code that reads `_distrByFEFO` is probably shared by all owner kinds, but if some of it also tests for a bill, the request would set the field without having its full effect for invoices. That should be confirmed before any invoice window starts passing true. Until one does, nothing in the invoice dialogs behaves differently, because the field holds the same false as before.

A test should pin down four results through `DistributesByFEFO`, for the invoice and the retail invoice alike: no argument gives false, a request in new mode gives true, a request in copy mode gives true, and a request in view mode gives false. For a bill, one check that the property equals the owner's switch is enough. It is also worth keeping a call with only a mode and an owner in the tests, since that is the shortest form in use and the one most easily broken by a later parameter.

@@ -144,6 +144,13 @@
     /// Public and settable from outside the class.
     /// </summary>
     public int AddedRows { get; set; }
+
+    /// <summary>
+    /// True when this dialog works with FEFO distribution. For a bill it repeats the owner's own
+    /// switch; for an invoice or a retail invoice it is the caller's request, which a dialog opened
+    /// in view mode does not honour.
+    /// </summary>
+    public bool DistributesByFEFO => _distrByFEFO;
         
     #region MTInvoice Member Variables
     private string _expMethod = "";
@@ -197,8 +204,9 @@
     private readonly bool _showInPriceList = TradeSettings.ParametersService.ShowMTInclInPrList();
 
     /// <summary>
-    /// Only the bill constructor assigns this from the owner's _distributByFEFO; the invoice and
-    /// retail constructors leave it at false.
+    /// Only the bill constructor assigns this from the owner's _distributByFEFO. The invoice and
+    /// retail constructors take it from their distrByFEFO argument through ResolveDistrByFEFO, so
+    /// it stays false there unless the caller asks for it outside view mode.
     /// </summary>
     private readonly bool _distrByFEFO;
     #endregion
@@ -355,7 +363,18 @@
     /// Invoice variant. It sets no startup location and no fonts, and it takes the currency, price
     /// list type, VAT type and deal type codes from the owner's controls.
     /// </summary>
-    public GoodsSelectPartyWindow(DialogWindowMode mode, Documents.Goods.MTInvoiceWindow invoiceWindow, MTInvoiceWindow.MTInvoiceSpecificationRow sourceRow = null)
+    /// <param name="mode">Mode the dialog opens in; view mode ignores a FEFO request.</param>
+    /// <param name="invoiceWindow">Owner whose settings, rows and selected parties are taken.</param>
+    /// <param name="sourceRow">Row the dialog starts from, or null when there is none.</param>
+    /// <param name="distrByFEFO">
+    /// Asks for FEFO distribution. Nothing is read from the invoice for this, so the caller
+    /// decides; the default of false keeps FEFO distribution off.
+    /// </param>
+    public GoodsSelectPartyWindow(
+        DialogWindowMode mode,
+        Documents.Goods.MTInvoiceWindow invoiceWindow,
+        MTInvoiceWindow.MTInvoiceSpecificationRow sourceRow = null,
+        bool distrByFEFO = false)
     {
         InitializeComponent();
         _mode = mode;
@@ -382,6 +401,9 @@
         _vatEnabled = _vatType.InList(["1", "2"]);
         _docDealType = invoiceWindow._dealType.Code;
         _useEnvFees = invoiceWindow._useEnvFees;
+        // Unlike the bill variant, FEFO distribution is requested by the caller, not copied from
+        // the owner.
+        _distrByFEFO = ResolveDistrByFEFO(mode, distrByFEFO);
 
         _useDiscount = TradeSettings.ParametersService.DiscountUse();
         _calcDiscountAuto = TradeSettings.ParametersService.CalcDiscountAuto();
@@ -416,7 +438,18 @@
     /// Retail invoice variant. It forces the storage to retail and uses the default sale price list
     /// from parameters instead of the owner's price list.
     /// </summary>
-    public GoodsSelectPartyWindow(DialogWindowMode mode, Documents.Goods.MTInvoiceRetailWindow invoiceRetailWindow, MTInvoiceRetailWindow.MTInvoiceRetailSpecificationRow sourceRow = null)
+    /// <param name="mode">Mode the dialog opens in; view mode ignores a FEFO request.</param>
+    /// <param name="invoiceRetailWindow">Owner whose settings, rows and selected parties are taken.</param>
+    /// <param name="sourceRow">Row the dialog starts from, or null when there is none.</param>
+    /// <param name="distrByFEFO">
+    /// Asks for FEFO distribution. Nothing is read from the retail invoice for this, so the caller
+    /// decides; the default of false keeps FEFO distribution off.
+    /// </param>
+    public GoodsSelectPartyWindow(
+        DialogWindowMode mode,
+        Documents.Goods.MTInvoiceRetailWindow invoiceRetailWindow,
+        MTInvoiceRetailWindow.MTInvoiceRetailSpecificationRow sourceRow = null,
+        bool distrByFEFO = false)
     {
         InitializeComponent();
         _mode = mode;
@@ -442,6 +475,8 @@
         _allowChangeSalePrices = TradeSettings.ParametersService.AllowChangeSalePrices();
 
         _useEnvFees = invoiceRetailWindow._useEnvFees;
+        // FEFO distribution is requested by the caller in the same way as in the invoice variant.
+        _distrByFEFO = ResolveDistrByFEFO(mode, distrByFEFO);
         _docDealType = invoiceRetailWindow._dealType.Code;
         _currCode = "AMD";
         // The stored-and-not-draft test is the same as in the other two variants.
@@ -467,5 +502,18 @@
         // constructors.
         InnerInitialize();
     }
+
+    /// <summary>
+    /// Decides whether a caller's request for FEFO distribution takes effect. A dialog opened in
+    /// view mode only shows what the row already holds, so the request is dropped there; in every
+    /// other mode it is taken as given.
+    /// </summary>
+    /// <param name="mode">Mode the dialog opens in.</param>
+    /// <param name="requested">True when the caller asks for FEFO distribution.</param>
+    /// <returns>The value to keep in _distrByFEFO.</returns>
+    private static bool ResolveDistrByFEFO(DialogWindowMode mode, bool requested)
+    {
+        return requested && mode != DialogWindowMode.ViewMode;
+    }
     #endregion
 }
